In the Slow Death stage, the ring of six buttons has a fixed size, so on a 1280-high screen its first and fourth buttons land beyond the screen edges. The ring should shrink on smaller screens to keep button centres slightly inside the edges, and stay as it is where there is room.

The ring is centred on half of Game.mScreenX and Game.mScreenY, but its radii are the constants 330 and 700. The centre therefore follows the screen while the extent does not. Each button takes x from the sine of theta and y from the cosine, so the buttons at 0 and 180 degrees sit a full radiusY from the centre. Any screen less than 1400 high puts both of them outside, where a player can hardly be expected to press them.

I keep 330 and 700 as the full size and cap each radius at 0.46 of its own screen dimension. Turning the radii into plain fractions would match how button 10 is placed, but it would also enlarge the ring on big screens and alter a layout that already fits. A cap only ever shrinks it. I prefer 0.46 to 0.5 because a centre exactly on the edge would leave part of the button cut off. The remaining 4 percent is a margin for the centre, not a promise that the whole button shows, since that depends on the button's drawn size.

On a 720 by 1280 screen, the first button is now at y 640 + 700 = 1340 and the fourth at -60. With the cap, radiusY becomes 588.8, giving 1228.8 and 51.2, while radiusX stays 330 because 0.46 of 720 is 331.2. On 1080 by 1920 the limits are 496.8 and 883.2, so both radii keep their constants and the same two buttons stay at 1660 and 260.

The axes are capped independently, so the ellipse can change proportion. Heights from 1400 to about 1521 also get a slightly tighter ring, although their centres already fit, because the margin applies there too. The angles and ids 11 through 16 do not change. The comments quoting fixed offsets need rewording. A test should pin both example screens, and the smaller ring probably deserves a play-through against the stage's blades.

@@ -446,12 +446,13 @@
         // Button 10 sits at the exact centre; the loop below places buttons 11 to 16 around it.
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
 
-        // The radii use the same units as Game.mScreenX and Game.mScreenY but are fixed rather
-        // than scaled, so unlike every other position in this document the ring's size does not
-        // follow screen size; on a 720-wide screen the ring can reach at most 360 ± 330
-        // horizontally.
-        float radiusX = 330.0f;
-        float radiusY = 700.0f;
+        // The radii use the same units as Game.mScreenX and Game.mScreenY. 330 by 700 is the full
+        // size of the ring; each radius is capped at ringLimit of its screen dimension, so the
+        // ring shrinks on a smaller screen and its button centres stay inside the edges. On a 720
+        // by 1280 screen the radii are 330 and 588.8.
+        float ringLimit = 0.46f;
+        float radiusX = Mathf.Min(330.0f, Game.mScreenX * ringLimit);
+        float radiusY = Mathf.Min(700.0f, Game.mScreenY * ringLimit);
 
         // theta starts at 0 and advances by 2π/6 = π/3 (60 degrees) each pass, so the six buttons
         // sit at 0, 60, 120, 180, 240 and 300 degrees.
@@ -460,10 +461,10 @@
 
         for (int i = 0; i < buttonCount; i++)
         {
-            // x uses sin and y uses cos, so the first button (theta 0) lands at centre x and 700
-            // units past centre y. The second (60 degrees) is offset by 330 × 0.866 ≈ 285.8 in x
-            // and 700 × 0.5 = 350 in y. The int 0x0b + i is cast to ushort, giving ids 11 through
-            // 16.
+            // x uses sin and y uses cos, so the first button (theta 0) lands at centre x and
+            // radiusY past centre y. The second (60 degrees) is offset by 0.866 of radiusX in x
+            // and half of radiusY in y, about 285.8 and 350 for a ring at full size. The int
+            // 0x0b + i is cast to ushort, giving ids 11 through 16.
             new FinalButton((ushort)(0x0b + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + radiusX * Mathf.Sin(theta), Game.mScreenY * 0.5f + radiusY * Mathf.Cos(theta)));
 
             theta = theta + (2.0f * Mathf.PI / buttonCount);
